The three stars of each race button in the top bar are all created at the same spot, so they cover one another and a player cannot count how many a race has earned. Show them side by side across the button, first star on the left, whatever the button's width. Their names, number and order must stay as they are.

Each race button gets its stars from one array initialiser that calls AddSprite three times, for Star1, Star2 and Star3. AddSprite only adds a child under the parent and puts a PackedSprite on it. It takes no position, and nothing after the initialiser moves the stars. The child most likely starts at its parent's origin, so all three end up at a single point in the button. With one star earned or three, the picture is then nearly the same, and the count is the whole purpose of these sprites.

I want the row worked out from the button rather than from three hand-picked offsets. The loop already has the button at hand, and its width is the natural measure: divide it into as many equal shares as there are stars and centre one star in each share. If someone makes race buttons wider or narrower later, the row follows without a second number to keep in step. Giving AddSprite a position parameter would be the other obvious route, but the Go and Lock sprites in the same loop go through it with nothing to say about position, so a small helper for the star row is the cleaner place.

For a button 180 wide with three stars, the present line gives all of them the same x, presumably 0. With the row, a share is 60, the first star sits at (60 - 180) / 2 = -60, and the next two at 0 and 60. For a button 120 wide the share is 40 and the positions become -40, 0 and 40. The row is always symmetrical about the button's own position, which is right as long as the sprite is anchored at its middle; that is probably the case, but it is worth confirming on screen.

I change only x and write the rest of the local position back as it was, so any depth or height the child receives on creation survives. The names still run from Star1 to Star3 and the array keeps its order, so index 0 is now also the leftmost star, and code that fills stars from the start of the array fills them from the left. RaceButton may place its stars itself at some point; I have to check that it does not, since it would override the row. The middle star still shares its x with Go, and I leave that alone because the request concerns the stars among themselves.

A test should build the menu, take a race button and pin down that there are three stars, that they carry the same names in the same order, that their x values strictly increase, and that the first and last are opposite in sign and equal in size. Running the same check on a second width would guard the link to the button. The menu level is still built through the same parameterless Build call, so nothing changes for whoever loads it.

@@ -202,7 +202,7 @@
 			AddButton(button.gameObject, "InvisibleButton", "");
 			BootLevels.AddChild(button.gameObject, "ItemSelected").active = false;
 			AddSprite(button.gameObject, "Go");
-			race.m_StarArray = new PackedSprite[] { AddSprite(button.gameObject, "Star1"), AddSprite(button.gameObject, "Star2"), AddSprite(button.gameObject, "Star3") };
+			race.m_StarArray = AddStarRow(button, 3);
 			xSlide.m_RaceButtonArray[i] = race;
 			topBar.m_RaceButtonArray[i] = button;
 			topBar.m_RaceLockArray[i] = AddSprite(button.gameObject, "Lock");
@@ -374,6 +374,29 @@
 		return BootLevels.AddChild(parent, sName).AddComponent<PackedSprite>();
 	}
 
+	/// <summary>
+	/// The stars of a race button, named "Star1" and up from left to right: the width of the button
+	/// is cut in equal shares and each star stands in the middle of its own, so that the stars won
+	/// can be counted.
+	/// </summary>
+	static PackedSprite[] AddStarRow(UIButton button, int nStarCount)
+	{
+		PackedSprite[] stars = new PackedSprite[nStarCount];
+		float fShare = button.width / nStarCount;
+
+		// The row is centred on the button: the first star is half a share in from the left edge.
+		float fX = (fShare - button.width) * 0.5f;
+		for(int i = 0; i < nStarCount; ++i)
+		{
+			stars[i] = AddSprite(button.gameObject, "Star" + (i + 1));
+			Vector3 position = stars[i].transform.localPosition;
+			position.x = fX;
+			stars[i].transform.localPosition = position;
+			fX += fShare;
+		}
+		return stars;
+	}
+
 	static UISlider AddSlider(GameObject parent, string sName)
 	{
 		return BootLevels.AddChild(parent, sName).AddComponent<UISlider>();
